The food-store button does avoidable work. It declares an empty per-frame Update, which the engine still calls every frame for as long as the button exists, so it costs something and does nothing. A click also redoes work: the level text is looked up by name in the canvas hierarchy on every upgrade, and the global world object and the upgrade cost are fetched or computed several times within one click. I want the button to cost nothing per frame and to do each click's lookups once. Prices, charges, capacity and every message must stay exactly as they are.

The component has three parts. Start clears the pulsado flag. Update has an empty body. OnMouseDown works as a two-step button. The first press shows the price through canvas_hormi_text. The second press either upgrades the food store or explains why it cannot, and then clears pulsado again. The four txt_ helpers turn a language byte into a Catalan, Spanish or English string, or an empty string for any other code.

The clearest cost is Update. The engine finds Update when the behaviour loads and calls it once per frame on every instance of the component, even when the body is empty. That call crosses from native into managed code, so an empty Update is pure overhead on the most frequent path in the game. The comment above it even says it runs once per frame. Nothing else in the component needs to run per frame. The flag is set only in Start and OnMouseDown and read only inside OnMouseDown, so removing the method changes no behaviour. The comment above it goes too, because it describes the method being removed.

The second cost is on the upgrade branch. It updates the level label with Mundo_Juego.instance.CanvasHormi.transform.Find("TextNivFood").GetComponentInChildren<Text>(). Find searches the children of the canvas by name, and GetComponentInChildren then walks that subtree again. The label does not move between upgrades, so the search can run once and the resulting Text can be kept in a private field on the component. I fill the field lazily on the first successful upgrade and not in Start. That way a canvas built after the button still gets picked up, and the null or error path never pays for the search at all.

Keeping the reference has one risk: the label could be destroyed and recreated, for example if the canvas is rebuilt. I test the cached field with == null before using it. For engine objects that comparison also returns true for destroyed objects, so a stale reference triggers a fresh search and is never written to. If Find returns null, the chained call throws a NullReferenceException, exactly as the present line does. The failure mode stays the same.

The third source of waste is smaller but sits in the same method. The current body reads Mundo_Juego.instance about a dozen times and Simpant.instance.lenguaje once per press. It also computes numnivfood*15 in the affordability check, again in the subtraction, and again inside the price and error message helpers. I read the world object and the language into locals at the top of OnMouseDown. I compute the cost once, before any branch, and pass it to the message helpers. So txt_coste_level and txt_almacen_error each get an int coste parameter and stop reaching back into the singleton. They are private, so no other code depends on their signatures.

The cost local has to be taken before numnivfood++ so it matches what was charged. Today the check and the subtraction both run before the increment, so both see the old level. A cost computed once at the top of the method is the same number in both places, and the increment still comes after the subtraction. Capacity is still assigned from the new level as numnivfood*25, not added to. The comment explaining that stays where it is, and it is still true.

txt_almacen_error currently takes a second argument, nivel, and the call site passes Mundo_Juego.instance.numanthill into it. The helper never uses that argument. Its three texts compute numnivfood*15 themselves. Putting coste in that slot removes the dead argument and the extra computation, and the texts come out identical, since the number printed was always the material cost and never the anthill count.

I thought about turning the language switches into static string arrays indexed by idioma. That would avoid the switch, but a switch on a byte with three cases is already a jump table. An array would also need an explicit bounds check to keep the "empty string for unknown codes" rule. Nothing would get faster, and the risk would be real. The concatenations in the cost texts stay as they are. They run once per press, which is driven by a person clicking, and the resulting strings differ per level anyway.

Taking an example at level 4 with 100 materials, the present code shows "Requiere 60 materiales. Vuelve a pulsar para activar" on the first press. On the second press it checks 100 against 60, subtracts 60 to leave 40, and sets the level to 5 and maxfood to 125. It searches the canvas for TextNivFood, writes "5", and shows the Spanish "almacen aumentado" text. With the new code the texts and numbers are the same. The difference is that coste is 60 from the start, and the canvas search happens only if no live label reference is cached yet. On the next upgrade, at level 5 costing 75, the label is written straight through the cached Text.

The failure and ceiling paths need checking too. At level 4 with 50 materials, the check of 50 against 60 fails, so nothing is subtracted, and the English player sees "Error! more material is needed (needs 60 )". That happens both before and after the change, now from the passed coste. At level 10 the first press still advertises 150 materials, because the price text is shown without the ceiling check, just as before. The second press still answers with the maximum-level message. pulsado is still cleared after every second press, whatever the outcome.

The new locals need types that match what the code already uses. The language is passed today into helpers whose first parameter is byte, so a byte local fits. The world object is held in a local of type Mundo_Juego, since instance is almost certainly the static singleton of that class. The cost is held as an int, which is probably numnivfood's own type, or what its product with 15 promotes to if numnivfood is narrower. The scene setup still attaches the component with Boton<Ctrl_bnt_Comida>(hormi, "BtnComida"). It relies only on the class name and the public OnMouseDown, and both are unchanged.

A test should pin down the observable contract. From levels 1 through 9, two presses with enough materials must lower nummat by level*15, raise numnivfood by one, and set maxfood to the new level*25. The label must show the new level on every upgrade, including after the label object has been destroyed and recreated between upgrades. Insufficient materials must leave nummat, numnivfood and maxfood untouched and show the error with the level*15 figure. Level 10 must show the maximum-level text. A language code outside 0–2 must still yield empty messages.

A profiler check belongs next to those tests. With many instances of the button in a scene, no Update sample should appear for this component. After the first upgrade, further upgrades should record no Transform.Find or GetComponentInChildren calls.

@@ -9,68 +9,75 @@
 
 public class Ctrl_bnt_Comida : MonoBehaviour {
 	bool pulsado;
+	// Texto del nivel del almacen; se busca una sola vez en la jerarquia del canvas
+	Text txtNivFood;
 
 	// Use this for initialization
 	void Start () {
 		pulsado=false;
 	}
 
-	// Update is called once per frame
-	void Update()
-	{
-		
-	}
+	public void OnMouseDown(){
 
-	public void OnMouseDown(){
+		Mundo_Juego mundo=Mundo_Juego.instance;
+		byte idioma=Simpant.instance.lenguaje;
+		// Coste del nivel actual, calculado una sola vez antes de subir el nivel
+		int coste=mundo.numnivfood*15;
 
 		if(pulsado==false){
 			// Mensaje a mostrar en el panel
-			Mundo_Juego.instance.canvas_hormi_text(txt_coste_level(Simpant.instance.lenguaje));
+			mundo.canvas_hormi_text(txt_coste_level(idioma,coste));
 			pulsado=true;
 		}
 		else{	// ya se ha pulsado todo se sube el nivel
-			if (Mundo_Juego.instance.numnivfood<10)
+			if (mundo.numnivfood<10)
 			{
 				// Only materials are charged. Example: numnivfood 4 costs 60 materials; the level
 				// becomes 5 and maxfood 125.
-				if (Mundo_Juego.instance.nummat>=(Mundo_Juego.instance.numnivfood*15))
+				if (mundo.nummat>=coste)
 				{
-					Mundo_Juego.instance.nummat-=Mundo_Juego.instance.numnivfood*15;
-					Mundo_Juego.instance.numnivfood++;
+					mundo.nummat-=coste;
+					mundo.numnivfood++;
 					// Capacity is recomputed from the level rather than added to, so it always
 					// equals 25 per level.
-					Mundo_Juego.instance.maxfood=Mundo_Juego.instance.numnivfood*25;
-					Mundo_Juego.instance.CanvasHormi.transform.Find("TextNivFood").GetComponentInChildren<Text>().text=System.Convert.ToString(Mundo_Juego.instance.numnivfood);
-					Mundo_Juego.instance.canvas_hormi_text(txt_almacen_aumentado(Simpant.instance.lenguaje));
+					mundo.maxfood=mundo.numnivfood*25;
+					// La busqueda en la jerarquia solo se repite si el texto aun no se ha
+					// encontrado o ha sido destruido
+					if (txtNivFood==null)
+					{
+						txtNivFood=mundo.CanvasHormi.transform.Find("TextNivFood").GetComponentInChildren<Text>();
 					}
+					txtNivFood.text=System.Convert.ToString(mundo.numnivfood);
+					mundo.canvas_hormi_text(txt_almacen_aumentado(idioma));
+				}
 				else
 				{
-					Mundo_Juego.instance.canvas_hormi_text(txt_almacen_error(Simpant.instance.lenguaje,Mundo_Juego.instance.numanthill));		// INSUFICIENTES MATERIALES
+					mundo.canvas_hormi_text(txt_almacen_error(idioma,coste));		// INSUFICIENTES MATERIALES
 				}
 			}
 			else
 			{
-				Mundo_Juego.instance.canvas_hormi_text(txt_max_level(Simpant.instance.lenguaje));	// MAXIMO NIVEL ALCANZADO
+				mundo.canvas_hormi_text(txt_max_level(idioma));	// MAXIMO NIVEL ALCANZADO
 			}
 			// Cleared after both success and failure, returning the button to price-display mode.
 			pulsado=false;
 		}
 	}
 
-	string txt_coste_level(byte idioma)
+	string txt_coste_level(byte idioma, int coste)
 	{
 		// Codes 0, 1 and 2 select Catalan, Spanish and English; anything else returns an empty
-		// string.
+		// string. The cost is computed once by the caller.
 		switch(idioma)
 		{
 			case 0:
-			return "Requereix "+(Mundo_Juego.instance.numnivfood*15)+" materials. Torna a Premer per activar";
+			return "Requereix "+coste+" materials. Torna a Premer per activar";
 			
 			case 1:
-			return "Requiere "+(Mundo_Juego.instance.numnivfood*15)+" materiales. Vuelve a pulsar para activar";
+			return "Requiere "+coste+" materiales. Vuelve a pulsar para activar";
 			
 			case 2:
-			return (Mundo_Juego.instance.numnivfood*15)+" material is needed. Press again to activar";
+			return coste+" material is needed. Press again to activar";
 
 			default:
 			return "";
@@ -113,18 +120,18 @@
 		}
 	}
 
-	string txt_almacen_error(byte idioma, int nivel)
+	string txt_almacen_error(byte idioma, int coste)
 	{
 		switch(idioma)
 		{
 			case 0:
-			return "Error! necessites mes material (requereix "+(Mundo_Juego.instance.numnivfood*15)+" )";
+			return "Error! necessites mes material (requereix "+coste+" )";
 			
 			case 1:
-			return "Error! necesitas mas material (requiere "+(Mundo_Juego.instance.numnivfood*15)+" )";
+			return "Error! necesitas mas material (requiere "+coste+" )";
 			
 			case 2:
-			return "Error! more material is needed (needs "+(Mundo_Juego.instance.numnivfood*15)+" )";
+			return "Error! more material is needed (needs "+coste+" )";
 
 			default:
 			return "";
